GetRSAProviderFromPem routes key import through two local delegates. Each one repeats the import-and-return steps, and each takes a provider argument that it then ignores. Please reduce this to one straightforward path from the parsed PEM object to the imported key. Every key and certificate form must load exactly as it does now.

GetRSAProviderFromPem builds an RSACryptoServiceProvider and then defines two Func delegates, importPublicKey and importPrivateKey. Each converts a BouncyCastle object to RSAParameters, imports it into the provider it is given, and then returns the captured rsaKey rather than that provider. Both are called exactly once, at the end, with rsaKey itself. The delegates add no reuse. They split a three-way decision across two lambdas, and their ignored parameter reads as if a different provider could be passed in.

My plan is to decide which RSAParameters to build straight from the parsed object, then import it once and return rsaKey. I keep the conversion calls themselves, because they matter. A private CRT key has to go through the RsaPrivateCrtKeyParameters overload of DotNetUtilities.ToRSAParameters. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so one cast to the base type would pick the wrong overload and drop the CRT components. I therefore test for the CRT type first, then for an X509 certificate, and treat everything else as a bare key.

The failure behaviour for odd input has to stay the same. Today a certificate whose public key is not RSA fails on the explicit RsaKeyParameters cast, and I keep that cast. An object that is neither a certificate nor an RsaKeyParameters leaves asymKey null, and ToRSAParameters then fails on it. Using "ob as RsaKeyParameters" in the final branch passes the same null. A plain non-CRT RsaKeyParameters still goes through the base overload, as it does now. The key-pair unwrapping before the decision is unchanged, and so is the comment above it.

Take a traditional RSA PRIVATE KEY text with no password, which is what the library tests sign with. It reads as an AsymmetricCipherKeyPair whose Private half is RsaPrivateCrtKeyParameters. Before and after the change it is fully imported, so SignData on the returned provider produces a signature. A certificate PEM such as signing-cert.pem reads as an X509Certificate. Both versions import only its public modulus and exponent, so VerifySignedHash still accepts that signature. A test should load both forms and check the sign-and-verify round trip.

@@ -130,27 +130,6 @@
         {
 
             var rsaKey = new RSACryptoServiceProvider(new CspParameters() { KeyContainerName = "MyKeyContainer" });
-            Func<RSACryptoServiceProvider, object, RSACryptoServiceProvider> importPublicKey = (rcsp, obj) => {
-                // Public key
-                AsymmetricKeyParameter asymKey = null;
-                if (obj is Org.BouncyCastle.X509.X509Certificate)
-                {
-                    asymKey = (obj as Org.BouncyCastle.X509.X509Certificate).GetPublicKey();
-                }
-                else if (obj is RsaKeyParameters)
-                {
-                    asymKey = obj as RsaKeyParameters;
-                }
-                var publicParameters = DotNetUtilities.ToRSAParameters((RsaKeyParameters)asymKey);
-                rcsp.ImportParameters(publicParameters);
-                return rsaKey;
-            };
-            Func<RSACryptoServiceProvider, RsaPrivateCrtKeyParameters, RSACryptoServiceProvider> importPrivateKey = (rcsp, rkp) =>
-            {
-                var privateParameters = DotNetUtilities.ToRSAParameters(rkp);
-                rcsp.ImportParameters(privateParameters);
-                return rsaKey;
-            };
 
             PemReader pem;
             // With no password, the reader gets no password finder, so only unencrypted PEM text
@@ -168,10 +147,15 @@
             // A traditional "RSA PRIVATE KEY" file is read as a key pair; its private half signs.
             if (ob is AsymmetricCipherKeyPair)
                 ob = ((AsymmetricCipherKeyPair)ob).Private;
+            RSAParameters parameters;
             if (ob is RsaPrivateCrtKeyParameters)
-                return importPrivateKey(rsaKey, ob as RsaPrivateCrtKeyParameters);
+                parameters = DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)ob);
+            else if (ob is Org.BouncyCastle.X509.X509Certificate)
+                parameters = DotNetUtilities.ToRSAParameters((RsaKeyParameters)((Org.BouncyCastle.X509.X509Certificate)ob).GetPublicKey());
             else
-                return importPublicKey(rsaKey, ob);
+                parameters = DotNetUtilities.ToRSAParameters(ob as RsaKeyParameters);
+            rsaKey.ImportParameters(parameters);
+            return rsaKey;
         }
 
         static RSACryptoServiceProvider GetRSAProviderFromPemFile(String pemfile, String password)
